Projectiles that arc or fall keep the tilt they were launched with for the whole flight, so an arrow or spear slides sideways through the air instead of pointing where it is going. Let designers choose, per bullet prefab, to have the projectile turn along its path, for both teams. Existing prefabs must look exactly as they do now, and straight shots should keep their launch tilt.

The per-frame movement code for a flying bullet only ever moves it. In the non-curve branch gravity lowers m_speed.y, the new y is integrated from it, and mTrans.localPosition is assigned; mTrans.localRotation is not touched there. The rotation is described as an initial one, built from the team's base facing in m_org_dir, so whatever tilt a shot starts with is the tilt it lands with. That suits a round bomb but looks wrong for anything with a visible tip.

I want this as a public field on the bullet, off by default, because whether a sprite has a front is a property of the prefab and not of the skill that fires it. BulletHeal derives from Bullet and gets the same option. With the field off, the new block is skipped and no rotation is written, so existing prefabs keep their look. CurDirection stays out of this: other code may read it as the launch direction, and changing what it returns would be a side effect nobody asked for.

For the heading I considered subtracting the previous position from the new one. The y being assigned comes from GetLocalPosition, which is not necessarily the same space as mTrans.localPosition, so a difference between frames could contain a jump that is not real motion. The flight state already gives the direction directly. For a curve it is the slope of the parabola, 2ax + b, negated because the curve's y is flipped on screen. For a falling shot it is the pair m_cur_speed_x and m_speed.y. Multiplying x by m_org_dir.x turns it leftward for the mirrored team, and rotating from m_org_dir keeps the result relative to the mirrored sprite.

Take a falling shot with m_cur_speed_x at 100 and m_speed.y at -100. Today its rotation is left alone at that moment; with the option on, a right-facing bullet tilts to -45 degrees and a left-facing one to +45, so both point down and forward. For a curve with m_curve_a at 4/150 and m_curve_b at -4, the heading is (1, 4) at x = 0, about 76 degrees up, level at x = 75, and about 76 degrees down at x = 150. A shot without gravity that is not a curve produces no heading, so its launch tilt stays.

Once the flown distance reaches the total, x is clamped and any further fall is vertical, so I use a forward part of zero there and the sprite points straight down. A NaN slope or a zero heading leaves the rotation alone. Pooled bullets go through Create again for each shot, which probably sets the starting rotation afresh; that is worth confirming, as is how an attached effect looks when it turns with its bullet. The comment on m_org_dir says it serves only the initial rotation, so it has to change too. Tests should pin the two mirrored tilts, the level apex, and an untouched rotation with the option off.

@@ -139,9 +139,16 @@
 	public string PrefabName; // 预制体名，用于对象池
 	
 	/// <summary>
-	/// Base facing of the owner's team, used only to build the initial rotation toward m_cur_dir.
+	/// Base facing of the owner's team. The initial rotation toward m_cur_dir is built from it, and
+	/// so are the in-flight rotations when FaceFlightPath is set.
 	/// </summary>
 	private Vector3 m_org_dir = Vector3.zero; // 初始朝向
+	
+	/// <summary>
+	/// When set, a curved or falling bullet turns each frame to point along its path. Straight
+	/// shots without gravity keep their initial rotation either way.
+	/// </summary>
+	public bool FaceFlightPath = false; // 朝向跟随飞行轨迹
 	
 	/// <summary>
 	/// Remaining fuse time in WaitExplode, set from MyData.Lifetime on landing.
@@ -509,6 +516,30 @@
 					}
 					new_pos.y = GetLocalPosition.y + m_speed.y*dt;
 					mTrans.localPosition = new_pos;
+				}
+				
+				// 朝向跟随轨迹
+				if( FaceFlightPath )
+				{
+					// x is the forward part and y the upward part of the current motion.
+					Vector3 heading = Vector3.zero;
+					if( MyFlyingStyle == FlyingStyle.Curve )
+					{
+						// Slope of the parabola, negated like the curve's y.
+						heading.x = 1f;
+						heading.y = -( 2f*m_curve_a*m_curve_pos.x + m_curve_b );
+					}
+					else if( OwnerSkill.Gravity > 0f && m_total_dist > 0f )
+					{
+						// Past the full distance x is clamped, so the bullet only falls.
+						heading.x = m_cur_fly_dist < m_total_dist ? m_cur_speed_x : 0f;
+						heading.y = m_speed.y;
+					}
+					if( float.IsNaN( heading.y ) == false && heading != Vector3.zero )
+					{
+						heading.x *= m_org_dir.x;
+						mTrans.localRotation = Quaternion.FromToRotation( m_org_dir, heading );
+					}
 				}
 			}
 
